A wash-equip-attribute operation always tells the network layer not to open the mask layer and not to block, whoever creates it. A screen that wants the player held back until the reply to a wash arrives has no way to say so for that one request. Let the code that creates the operation ask for the mask layer, for blocking, for both or for neither. The choice must hold for the whole life of that operation. Operations created the way they are today must keep reporting false for both.

The two answers this operation gives about waiting are constants. IsOpenMaskLayer returns false and IsBlock returns false, with nothing in between that a caller could influence. Create takes no arguments and runs a constructor with an empty body, so no instance can differ from another in this respect. The header comment says the same thing in words: the operation reports false for both flags.

That is a reasonable default for a request that runs quietly in the background, but it fits less well when a player presses a button and waits for a result. A wash probably changes the item and probably costs something, so a screen may well want to hold input until the reply is in. Today the only ways to get that are to turn the constants to true for everyone or to build a separate wait overlay outside the operation. The first changes every existing wash, and the second duplicates what the two overridden properties are evidently there to steer.

So the choice belongs to whoever creates the operation, and it should be made per instance. I leave the parameterless Create and the parameterless constructor in place with their present results, and add a second Create and a second constructor that take the wanted behaviour. An optional parameter on the existing Create would look shorter, but it would change that method's signature. Anything that binds Create as a method taking no arguments, through a delegate for example, would then stop fitting. An overload avoids that.

For the parameter I weigh two booleans against one flags enum. Two booleans mirror the two properties directly, but a call passing true and false in that position says nothing to a reader, and swapping them compiles without complaint. A small nested enum, WaitOptions, with None, MaskLayer and Block, makes the call site say what it asks for and needs a single field. The members carry the values 0, 1 and 2, so the two requests combine with a plain bitwise or, and None is also the default value of the type. I qualify the Flags attribute with System at its one point of use, so no new using line is needed.

The field is readonly and set only in the constructor. A settable property would be the more flexible form, but it would be a trap here. The network layer probably reads these flags more than once, for instance when the request goes out and again when it has to undo what it did. If the answer could change in between, a mask could be opened and never closed, or closed without having been opened. Fixing the value at construction rules that out from this side.

Some values make the behaviour concrete. Under the present lines, Create() gives an operation with IsOpenMaskLayer false and IsBlock false, and there is no other outcome. Under the new lines Create() still runs the parameterless constructor, which now passes None, so the stored value is 0, both masks yield 0, and both properties are false as before. Create(WaitOptions.MaskLayer | WaitOptions.Block) stores 3; 3 masked with 1 is 1 and 3 masked with 2 is 2, so both properties report true.

The single options are the cases where a mistake would hide, because both and neither come out right even if the two bits are crossed. Create(WaitOptions.Block) stores 2, so IsOpenMaskLayer is false and IsBlock is true; Create(WaitOptions.MaskLayer) stores 1 and gives the reverse. A number cast to the enum with neither bit set, such as 4, reports false for both, which is the quiet behaviour and needs no special check. I do not make one option imply the other, since the two properties are separate questions today.

One ordering point needs a look outside this class. The field is assigned after the base constructor has run, so if NetOperationBase reads either property inside its own constructor, it sees false whatever the caller asked for. Reading overridable members there would be unusual, so probably it does not, but that still has to be checked. It is also worth confirming that the base honours each flag on its own, and that nothing looks Create up by name alone through reflection, where a second overload would be ambiguous.

The header comment has to move with the behaviour, because its sentence about reporting false for both would no longer be true of every instance. I reword it to say that the flags are false unless the creator asks for them, and that they stay fixed. The protocol constant and the request and reply fields are not part of this, so what goes over the wire has no reason to change.

A test should pin down five constructions: the parameterless Create, None, MaskLayer alone, Block alone, and the two combined, checking both properties each time. The first guards the compatibility promise, the two single options guard against crossed bits, and the last shows that the options combine. I would also construct the operation directly with no arguments, since that public constructor is a separate way in and must go on giving false for both.

@@ -1,6 +1,7 @@
 /*
- * Carries a protobuf request and its reply under protocol 23005 through NetOperationBase, and
- * reports false for both the mask-layer and block flags. First SetRequest casts and stores the
+ * Carries a protobuf request and its reply under protocol 23005 through NetOperationBase. The
+ * mask-layer and block flags are false unless the creator asks for them with WaitOptions, and
+ * they stay fixed for the life of the operation. First SetRequest casts and stores the
  * request, adding a header with OpId and GpId when one is missing. Then ToBytes writes it to an
  * exactly sized buffer. Deserialize turns reply bytes into the typed message and hands back the
  * footer's OpId, or null when there is no footer. Received forwards the result to GlobalEvent, and
@@ -15,6 +16,21 @@
     private RequestWashEquipAttrEntity mRequest;
     private ResponseWashEquipAttrEntity mResponse;
 
+    // What the operation asks for while its reply is outstanding. The values can be combined.
+    [System.Flags]
+    public enum WaitOptions
+    {
+        // Neither flag is raised; this is what Create() gives.
+        None = 0,
+        // IsOpenMaskLayer reports true.
+        MaskLayer = 1,
+        // IsBlock reports true.
+        Block = 2,
+    }
+
+    // Set once in the constructor, so every reader of the two flags gets the same answer.
+    private readonly WaitOptions mWaitOptions;
+
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
     {
@@ -28,9 +44,23 @@
     }
 
     public override int protocol { get { return PROTOCOL; } }
-    public override bool IsOpenMaskLayer { get { return false; } }
-    public override bool IsBlock { get { return false; } }
+    public override bool IsOpenMaskLayer { get { return (mWaitOptions & WaitOptions.MaskLayer) != 0; } }
+    public override bool IsBlock { get { return (mWaitOptions & WaitOptions.Block) != 0; } }
 
+    /// <summary>
+    /// Creates an operation that asks for the mask layer, for blocking, or for both.
+    /// </summary>
+    /// <param name="waitOptions">The flags to raise, for this operation only.</param>
+    public static NetOpWashEquipAttrEntity Create(WaitOptions waitOptions)
+    {
+        NetOpWashEquipAttrEntity op = new NetOpWashEquipAttrEntity(waitOptions);
+
+        return op;
+    }
+
+    /// <summary>
+    /// Creates an operation that raises neither the mask-layer nor the block flag.
+    /// </summary>
     public static NetOpWashEquipAttrEntity Create()
     {
         NetOpWashEquipAttrEntity op = new NetOpWashEquipAttrEntity();
@@ -46,7 +76,12 @@
         return response;
     }
 
-    public NetOpWashEquipAttrEntity():base()
+    public NetOpWashEquipAttrEntity(WaitOptions waitOptions):base()
+    {
+        mWaitOptions = waitOptions;
+    }
+
+    public NetOpWashEquipAttrEntity():this(WaitOptions.None)
     {
 
     }
